When a spell hits, the enemy and player branches of the trigger handler each spell out the same finish: spawn HitEffect if one is set, then remove the projectile. Only the effect's placement differs. Share the finish without changing where effects appear.

OnTriggerEnter has two branches: one for a HealthEnemy and one for a HealthPlayer. After a successful TakeDamage, each branch does the same thing. It checks HitEffect for null, instantiates it with a zero quaternion, and calls Destroy(gameObject). The enemy branch places the effect at the projectile's x and z with anima's height. The player branch places it at the collider's position and stores the result in a local hit that is never read. Having two copies means any change to how a hit ends has to be made twice. It also makes it easy for subclasses that override OnTriggerEnter to drift from the base behaviour.

I want one protected helper that takes the one thing that differs, which is where the effect goes. The obvious signature takes a Vector3, but that would move the anima.transform.position read out of the HitEffect null check. A spell with no HitEffect and no anima would then throw on every enemy hit, and today it does not. So the helper takes a Transform anchor instead. With a null anchor, it builds the projectile-x/anima-y/projectile-z position inside the guard. Otherwise it uses the anchor's position. The enemy branch passes null and the player branch passes collider.gameObject.transform. Keeping the helper protected lets the overriding subclasses reuse it later, but they do not have to.

Edge cases stay as they are. When HitEffect is null, only Destroy runs, and anima is never touched. Destroy is still called after the effect spawns. The enemy branch still falls through to the HealthPlayer lookup afterwards, exactly as now. The unused local goes away, which no caller can notice. A test should pin down these cases: an enemy hit with a HitEffect spawns it at anima's height; a player hit spawns it on the player; and a hit with no HitEffect and no anima still destroys the projectile.

Example: a projectile at (3, 0, 5) with anima at height 1.2 hits an enemy. Both now and after the change, the effect appears at (3, 1.2, 5). If the same projectile hits a player standing at (4, 0, 6), the effect appears at (4, 0, 6) in both versions.

@@ -110,12 +110,7 @@
 
                 float myForce = KnockBackForce;
                 enemyController.addImpulseFromEnemy((velosity + normalforEnemyKnock).normalized * myForce, RandomNum);
-                if (HitEffect != null)
-                {
-                    // The effect takes the projectile's x and z but the anima child's height.
-                    Instantiate(HitEffect, new Vector3(transform.position.x, anima.transform.position.y, transform.position.z), new Quaternion(0,0,0,0));
-                }
-                Destroy(gameObject);
+                FinishHit(null);
             }
         }
         HealthPlayer healthPlayerScript = (HealthPlayer)collider.gameObject.GetComponent(typeof(HealthPlayer));
@@ -123,13 +118,24 @@
         {
             if (healthPlayerScript.TakeDamage(Damage, RandomNum, ShockTime, colorNum))
             {
-                if (HitEffect != null)
-                {
-                    GameObject hit = Instantiate(HitEffect, collider.gameObject.transform.position, new Quaternion(0,0,0,0));
-                }
-                Destroy(gameObject);
+                FinishHit(collider.gameObject.transform);
             }
         }
+    }
+    /// <summary>
+    /// Spawns HitEffect, if any, and removes the projectile. With a null effectAnchor the effect
+    /// takes the projectile's x and z but the anima child's height; otherwise it sits on effectAnchor.
+    /// </summary>
+    protected void FinishHit(Transform effectAnchor)
+    {
+        if (HitEffect != null)
+        {
+            Vector3 effectPosition = effectAnchor != null
+                ? effectAnchor.position
+                : new Vector3(transform.position.x, anima.transform.position.y, transform.position.z);
+            Instantiate(HitEffect, effectPosition, new Quaternion(0,0,0,0));
+        }
+        Destroy(gameObject);
     }
     public virtual void CheckWall()
     {
